The versus reward page can only be opened once per match. After Show(true) stops the game, Show(false) leaves it stopped, so play cannot continue behind a closed page. Opening the page again also adds the mode and outcome reward to the totals a second time, so the figures grow with every opening.

Make the page safe to close and reopen. Hiding it should return the game to the speed it ran at before the page appeared. Every opening should show the kill rewards so far plus the outcome reward exactly once. Figures on a first opening must stay as they are.

Two separate things make this page a one-way trip. Show sets Time.timeScale to 0 when isShow is true and has no branch for false, so a hidden page leaves the game frozen unless something else restarts it. The mode formulas also use += on rewardCash, rewardExp and rewardVsPoint, the same fields that Init copies to the page, so each run of a formula leaves its result behind in the totals.

A 1v1 win shows the second problem. Say rewardCash is 40, rewardExp is 20 and rewardVsPoint is 2 from kills, with Y at 10 and myDeaths and X both at 0. The first opening adds 60 cash, 75 exp and 10 VS points, giving 100, 95 and 12. A second opening with nothing changed adds the same again and gives 160, 170 and 22. The player has earned nothing in between.

The cause is that one set of fields does two jobs. Kill rewards really are a running total, while the outcome reward is a function of the score at the moment the page opens. I keep the reward fields for the running part and give the outcome part its own three fields, which the formulas assign instead of adding to. Init then shows the sum of the two. In the example, both openings give 100, 95 and 12, and if a further kill brings rewardCash to 80 in between, the second opening shows 140 cash, provided the outcome is still a win.

The obvious alternative is a flag that lets the formulas run only on the first opening. That stops the double payment, but it also fixes the outcome reward at whatever the score was then. If the match goes on and a lead turns into a loss, the page would still carry the winner's cash. Recomputing each time follows the score. Clearing the totals when the page hides is worse, because it would throw away the kill rewards as well.

For the pause, I want hiding to restore the speed that was in force, not a hard-coded 1. If the game runs at 0.5 when the page opens, today it stays at 0 after Show(false); with the stored value it goes back to 0.5. The matching trap is Show(true) being called twice in a row. The second call would read the 0 that the page itself set and store that, and hiding would then restore 0. So the speed is stored only when the page is not already holding the game paused.

The same flag covers the opposite case. Show(false) may well be called on a page that was never opened, perhaps to put it in its hidden position at the start. Nothing has been stored then, and writing the default 0 would freeze the match. With the flag unset, that call leaves Time.timeScale alone, as it does now. The animation message still goes out before the time scale is touched, for both showing and hiding.

GetGCReward gets the same treatment as the 1v1 and 2v2 formulas. GetReward never calls it today, but leaving it adding to the kill totals would bring the fault back for that mode as soon as it were called. The numbers inside all three formulas stay as they are, so a first opening shows the same figures as before. What remains to be checked is whether any screen that hides this page relies on the game staying stopped afterwards; I think that is unlikely, but it is the one behaviour a caller would notice. The comment at the top of the class should mention the resume too.

A test should open the page twice in 1v1 and expect identical cash, exp and VS points, then add a kill between openings and expect only that kill's reward on top when the outcome has not changed. For the pause, it should start from a speed other than 1, call Show(true) twice and Show(false) once, and expect the starting speed back. It should also call Show(false) first and expect the speed to be untouched.

@@ -4,7 +4,8 @@
  * Show(true) is called, Init decides the outcome from the two camps' kill counts and adds
  * mode-based rewards on top of the kill rewards. It then writes everything into the
  * VersusRewardPage data context that Awake bound to the view, and Show pauses the game by setting
- * Time.timeScale to 0.
+ * Time.timeScale to 0. Show(false) puts the earlier time scale back, so the match can go on and the
+ * page can be opened again.
  */
 using UnityEngine;
 using EZData;
@@ -21,6 +22,13 @@
     private float rewardExp;
     private int rewardCash;
     private int rewardVsPoint;
+    // Mode and outcome part of the reward, worked out anew each time the page opens
+    private float bonusExp;
+    private int bonusCash;
+    private int bonusVsPoint;
+    // Pause state
+    private bool isPausedByPage;
+    private float timeScaleBeforeShow;
     // Bonus Value
     private int myDeaths;
     private int myCampKills;
@@ -76,9 +84,9 @@
 
         versusRewardPage.Score = myCampKills + "  :  " + enemyCampKills;
         versusRewardPage.GameTime = Utils.SecondToMinSecFormate(gameTime);
-        versusRewardPage.Vspoint = rewardVsPoint;
-        versusRewardPage.Xp = rewardExp;
-        versusRewardPage.Cash = rewardCash;
+        versusRewardPage.Vspoint = rewardVsPoint + bonusVsPoint;
+        versusRewardPage.Xp = rewardExp + bonusExp;
+        versusRewardPage.Cash = rewardCash + bonusCash;
     }
 
 
@@ -105,9 +113,9 @@
     // if gamemode is GC
     private void GetGCReward()
     {
-        rewardCash += (int)(30 + 40 * enemyCampDeaths + 4 * Y);
-        rewardExp += 75;
-        rewardVsPoint += (int)(10 - myDeaths + X);
+        bonusCash = (int)(30 + 40 * enemyCampDeaths + 4 * Y);
+        bonusExp = 75;
+        bonusVsPoint = (int)(10 - myDeaths + X);
 
     }
 
@@ -115,18 +123,18 @@
     private void Get1v1Reward()
     {
         // With Y=10, a 1v1 win adds 60 cash and 75 exp; with Y=-5, a loss adds 0 cash and 0 exp.
-        rewardCash += (int)(20 + 4 * Y);
-        rewardExp += 25 + 5 * Y;
-        rewardVsPoint += (int)(10 - myDeaths + X);
+        bonusCash = (int)(20 + 4 * Y);
+        bonusExp = 25 + 5 * Y;
+        bonusVsPoint = (int)(10 - myDeaths + X);
     }
 
     // if gamemode is 2v2
     private void Get2v2Reward()
     {
         // 2v2 gives a flat 10 cash, and VS points fall by one for each of your own deaths.
-        rewardCash += 10;
-        rewardExp += 25 + 5 * Y;
-        rewardVsPoint += (int)(-myDeaths);
+        bonusCash = 10;
+        bonusExp = 25 + 5 * Y;
+        bonusVsPoint = (int)(-myDeaths);
     }
 
 
@@ -197,7 +205,18 @@
         gameObject.SendMessage("Play", isShow);
 
         if (isShow)
+        {
+            // A repeated Show(true) must not store the 0 set below as the speed to return to.
+            if (!isPausedByPage)
+                timeScaleBeforeShow = Time.timeScale;
+            isPausedByPage = true;
             Time.timeScale = 0;
+        }
+        else if (isPausedByPage)
+        {
+            isPausedByPage = false;
+            Time.timeScale = timeScaleBeforeShow;
+        }
     }
 }
 
